In manual operation, one valve entry that cannot be applied stops the whole refresh: every entry after it keeps its old state on screen, and the log shows only the first error without its valve number. A window that has only the holder for the non-numbered valves gets no refresh at all. Operators act on these displayed states, so they must be as current as possible. Each entry should succeed or fail alone, and each holder should be refreshed whether or not the other is set. All entries that fail in one refresh should share one manual-operation log entry giving each valve number and cause.

RefreshValue walks a dictionary of valve numbers and PLC values and copies each value into one of two bindable holders. Numbered valves go onto ValveNotify by property name, and the rest go through a switch onto OtherValveNotify. The whole walk sits in one try block whose catch writes to the manual-operation log. That placement decides what a failure costs: any exception inside the loop leaves the loop for good.

Two things in the loop can throw on ordinary bad data. A numbered key with no matching property leaves propertyInfo null, and the SetValue call on it fails with a NullReferenceException. A non-numbered value that is not a bool fails at the cast. In both cases the comments beside the code admit that the remaining keys are abandoned. For a screen that shows which valves are open, stale values next to fresh ones are worse than one missing value, because nothing marks them as stale.

The early return is a second, separate cause. The method leaves as soon as ValveNotify is null, although the branch for the other valves never needs it and already checks OtherValveNotify before writing. A derived window that only cares about the air machine or the drain valves therefore gets nothing, and nothing is logged to say why. The condition I want is to leave only when both holders are null, since only then is there no work.

Take a dictionary with ManualValve.AirMachine mapped to the integer 1, followed by key 3 mapped to true, with both holders set and the entries visited in that order. Today the cast to bool throws an InvalidCastException on the first entry, control goes to the outer catch, and Valve_03 is never written. With the new loop the exception is stored under the air machine's number, the walk goes on, Valve_03 becomes true, and one log entry names the air machine's number with the cast error. If the two entries come the other way round, Valve_03 is written in both versions, so today the outcome depends on dictionary order.

For the second case, take only OtherValveNotify set and a dictionary with ManualValve.AirMachine mapped to true. Today the null check on ValveNotify returns before the loop and AirMachine keeps whatever it had. Under the new condition the method goes on, listInfo stays null because there is no holder to read properties from, the key reaches the switch, and AirMachine becomes true. A numbered key in the same dictionary is skipped without an error, which fits the absence of a holder for it.

The obvious fix is a try block inside the loop, and the question is what its catch should do. Writing to the log straight away would be the shortest answer, but a refresh probably runs over and over while the window is open, and a misconfigured PLC block could fail for a dozen valves each time. Today a failing refresh costs one log entry, and I want to keep that ratio. So the inner catch only stores the exception by valve number, and the report comes after the loop.

For the report I throw a combined exception at the end of the outer try rather than calling the logger from a new place. The existing catch already writes to the right log, so there stays one path to it in this method. It also means the logged exception has really been thrown and carries a stack trace, which the logger may well print. Throwing after the loop costs no updates, because every key has been visited by then.

The combined exception is an AggregateException, which keeps the individual failures inside it. I do not rely on the logger printing inner exceptions, since how it formats them still has to be checked. The message itself therefore lists every failed number with its cause, sorted by number so that repeated entries look alike. When a property setter throws, reflection wraps the error, and the wrapper's message says nothing useful, so I quote the message of GetBaseException instead.

The missing property deserves a proper error as well. If ValveNotify has no Valve_00, key 0 gives a NullReferenceException today, which tells the reader of the log nothing about names. I move the numbered write into a small method that computes the name once, looks it up in the property list, and throws a MissingMemberException naming the type and the property when nothing matches. The two-digit padding and the SetValue call stay as they are, so every key that works now lands on the same property.

I considered replacing the switch with a table from valve number to setter, in the spirit of the reflection branch. It would not help here: the switch is not what stops the refresh, and compile-time checking of its labels is worth keeping. Dropping the else and ending the numbered branch with continue lets the switch stay put inside the new try. Its null check on OtherValveNotify is still needed, since ValveNotify may now be the only holder that is set.

One failure still ends the walk early. If the dictionary itself is changed by another thread during the enumeration, the foreach throws outside the inner try, and the outer catch logs that as it does now. Failures stored up to that point are then not reported for that refresh. I accept this, because the entry that is written describes the more serious fault, and bad entries will show up again on the next refresh that completes.

A null dictionary changes slightly in one combination. With only OtherValveNotify set, today's early return hides it, while the new code reaches the foreach and logs a NullReferenceException. With ValveNotify set it is logged already, and with neither holder set it stays silent. That is consistent with treating both holders alike, and no exception reaches the caller in any of these cases.

For existing windows the method signature stays as it is. At least one derived manual window creates both holders, so a refresh there with only good values does what it does today. What differs is that good values after a bad one now arrive, and that the log entry for a bad refresh is the combined one instead of the first raw exception. The comments on the class, on ValveNotify and on the cast all describe the old stopping behaviour, so they have to be corrected along with the code.

A test needs a small derived window that sets the holders and reads them back, on an STA thread because the base is a Window. It should pin down that a good entry after a bad one is applied, for a bad numbered key and for a bad cast alike. It should also cover OtherValveNotify alone, ValveNotify alone, and neither holder set. If the logger can be observed, two bad entries in one refresh should give one log entry that contains both valve numbers.

@@ -5,8 +5,9 @@
  * copies them into two bindable holders. Numbered valves go by reflection onto ValveNotify
  * properties named "Valve_NN", and the other valve kinds go by a switch onto OtherValveNotify.
  * Both holders have protected setters, and nothing in this class assigns them, so a derived window
- * must set them before refreshes take effect. Errors in either method are written to the
- * manual-operation log.
+ * must set a holder before refreshes reach it. Each holder is refreshed whether or not the other
+ * is set, and an entry that cannot be applied does not stop the rest. Errors in either method are
+ * written to the manual-operation log.
  */
 using Common;
 using Melvirix.AutoWeighingSystem.Business.Common.SystemManage.SystemClass;
@@ -33,8 +34,8 @@
         protected ScaleRealTimeNotify RealTimeValue;
 
         /// <summary>
-        /// Target for numbered valve states. When it is null, RefreshValue returns without doing
-        /// anything.
+        /// Target for numbered valve states. While it is null, RefreshValue skips the numbered
+        /// entries and still applies the others.
         /// </summary>
         protected ValveNotify ValveNotify { set; get; }
         /// <summary>
@@ -80,42 +81,42 @@
 
         /// <summary>
         /// 刷新阀门值
+        /// Every entry is applied on its own. Entries that fail are left unapplied and are written
+        /// to the log together, as one log entry per refresh.
         /// </summary>
         /// <param name="dicValue">int 阀门编号 object Plc实时值</param>
         public void RefreshValue(Dictionary<int, object> dicValue, ManualModeType ScaleType)
         {
             try
             {
-                // This early return also skips the OtherValveNotify entries, even when that holder
-                // is set.
-                if (ValveNotify == null) return;
-                Type t = ValveNotify.GetType();
+                // Each holder is refreshed on its own; there is nothing to do only when neither is
+                // set.
+                if (ValveNotify == null && OtherValveNotify == null) return;
 
                 // The property list is read once per call and searched for each key, not looked up
-                // again per key.
-                PropertyInfo[] listInfo =  t.GetProperties();
+                // again per key. It stays null while ValveNotify is null.
+                PropertyInfo[] listInfo = ValveNotify == null ? null : ValveNotify.GetType().GetProperties();
 
-                PropertyInfo propertyInfo;
+                // Failures by valve number, reported together once every key has been visited.
+                Dictionary<int, Exception> dicError = new Dictionary<int, Exception>();
 
                 foreach (int itemKey in dicValue.Keys)
                 {
-                    // Keys up to the Valve_12 enum value are treated as numbered valves; higher
-                    // keys fall through to the switch.
-                    if (itemKey <= (int)ManualValve.Valve_12)
+                    try
                     {
-                        // The key is padded to two digits, so key 3 becomes "Valve_03". If no
-                        // property has that name, propertyInfo is null and SetValue throws. The
-                        // catch then logs it, and any keys not yet visited are left unapplied.
-                        propertyInfo = listInfo.FirstOrDefault(x => x.Name == string.Format("Valve_{0:00}",itemKey));
-                        propertyInfo.SetValue(ValveNotify, dicValue[itemKey], null);
-                    }
-                    else
-                    {
+                        // Keys up to the Valve_12 enum value are treated as numbered valves; higher
+                        // keys go on to the switch.
+                        if (itemKey <= (int)ManualValve.Valve_12)
+                        {
+                            if (listInfo != null) SetNumberedValve(listInfo, itemKey, dicValue[itemKey]);
+                            continue;
+                        }
+
                         switch (itemKey)
                         {
                             case (int)ManualValve.AirMachine://空气机
                                 // The value is cast to bool, so a value of another type throws and
-                                // ends the loop through the catch.
+                                // is recorded as a failure of this key alone.
                                 if (OtherValveNotify != null) OtherValveNotify.AirMachine = (bool)dicValue[itemKey];
                                 break;
                             case (int)ManualValve.BlowdownValve://排水阀
@@ -137,12 +138,49 @@
                                 break;
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // One bad entry must not keep the entries after it from being applied.
+                        dicError[itemKey] = ex;
+                    }
                 }
+
+                // Thrown only after every key has been visited, so the catch below writes one log
+                // entry that covers all failures of this refresh.
+                if (dicError.Count > 0) throw CreateRefreshError(dicError);
             }
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.手动操作日志);
             }
         }
+
+        /// <summary>
+        /// Writes one numbered valve onto ValveNotify. The number is padded to two digits, so 3
+        /// goes to "Valve_03".
+        /// </summary>
+        private void SetNumberedValve(PropertyInfo[] listInfo, int valveNo, object value)
+        {
+            string propertyName = string.Format("Valve_{0:00}", valveNo);
+            PropertyInfo propertyInfo = listInfo.FirstOrDefault(x => x.Name == propertyName);
+            if (propertyInfo == null)
+            {
+                throw new MissingMemberException(ValveNotify.GetType().Name, propertyName);
+            }
+            propertyInfo.SetValue(ValveNotify, value, null);
+        }
+
+        /// <summary>
+        /// Builds the one exception that stands for all failed entries of a refresh. Its message
+        /// gives each valve number with the cause.
+        /// </summary>
+        private static Exception CreateRefreshError(Dictionary<int, Exception> dicError)
+        {
+            // An exception from a property setter arrives wrapped by reflection, so the innermost
+            // cause is the one quoted.
+            IEnumerable<string> causes = dicError.OrderBy(x => x.Key)
+                .Select(x => string.Format("{0}: {1}", x.Key, x.Value.GetBaseException().Message));
+            return new AggregateException("阀门状态刷新失败 " + string.Join("; ", causes), dicError.Values);
+        }
     }
 }
